When a certificate report cannot be completed, GetReport throws but leaves behind the Crystal report it has already opened. This happens when the according or equipment list is empty, and also when a later step fails, such as a certificate type with no matching directions entry. The caller receives only the exception, so nobody can close that report, and its engine resources stay held in a long-running client. A failed call should leave no report open. Successful reports, the exceptions callers get and the logged messages should stay as they are.

GetReport returns a ReportClass, and on success the caller owns it. My concern is the calls that do not succeed. Today the method creates CrpCoverAll right after ParpareForPrint, before the DataSetCert even exists, and every later step runs with that report already alive. If any of those steps throws, the only reference to the report is a local variable that goes out of scope, and nothing closes it.

The empty list case is the clearest. The class comment says that GetReport logs the error and throws when either list is empty, so no report is returned. That is true, but it hides that a report has been created and, by then, already bound through report.SetDataSource(dataset), directly after the main row is added. An ordinary data condition, a certificate without accordings or without equipment, therefore abandons an open report each time.

The second group of failures comes late, in the parameter section. The directions entry is looked up with Find on CertType and IsAuthorization, and the code then reads directions.Directions1 straight away. The comment there says that a matching entry has to exist for the four reads to succeed. When none does, the read fails with a report that has its data, both subreports and most of its parameters set. A wrong parameter name or a subreport that refuses its data would end the same way.

This matters because a Crystal report is not just managed memory. The engine holds native resources and probably a temporary copy of the template for each loaded report, and it limits how many can be open in one process. The garbage collector may get to an abandoned one eventually, but at no predictable moment. A preview control and a print form both call GetReport, so one client session can go through many certificates, and repeated failures could end up hurting certificates that are perfectly fine.

I see two halves to a good fix. The first is not to open a report until the data it needs is known to be there. The main row, the accordings and the equipment all go into the dataset, and none of that work needs the report object. Only the three SetDataSource calls do. If I gather those calls after the lists have been read, an empty list throws while there is simply nothing to close.

The second half covers what can only fail once the report exists: binding and parameters. For that I put a try around the whole stretch from the first SetDataSource to the last SetParameterValue, with a catch that calls Close and Dispose on the report and then rethrows. A bare throw keeps the original exception and its stack trace, so whoever handles the error in the calling form sees what it sees now.

I considered using only the catch and leaving creation at the top. That would close the report, but it would pull the copying of the main row and both lists into the guarded block and would still load a template merely to discard it for an empty list. I also considered only moving creation down, which leaves the directions failure leaking. A finally or a using block is wrong here, because the successful report has to reach the caller open.

Order needs some care, since I do not want a certificate with several problems to start failing with a different message. The dataset work keeps its sequence: main row, then accordings, then equipment. So when both lists are empty, the according failure still comes first. The binding sequence stays too: main report, SubAccordings, SubEquipments, then the parameters beginning with bolShowHeader.

One thing does shift. The main report used to be bound when the dataset held only the main row, and now it is bound when the according and equipment tables are filled as well. It is the same dataset object, and the main section probably reads only the certificate detail table because the lists have their own subreports. I expect no visible difference, but the template should be checked for main-level fields taken from the list tables.

I leave the SubEquipments source alone. It is bound to cert._equipmentlst, not to the dataset, although the loop copies the same items into dataset rows. That looks uneven next to SubAccordings, but the subreport may depend on the shape of the list items, and changing it does nothing for the leak. The authorization number branches around the 2019-08-01 cutoff also keep their conditions and values; they just sit inside the guarded block.

Take a certificate with two accordings and no equipment. Under the present lines, CrpCoverAll is created, the main report is bound, the two according rows are added, SubAccordings is bound, and then the equipment check throws, leaving one bound report with no owner. Under the new lines the main row and the two according rows go into the dataset, the equipment check throws the same exception, and CrpCoverAll has never been constructed.

Now take one with both lists filled and a CertType that has no directions entry, with IsAuthorization null. The flag is treated as false, Find presumably returns null, and reading directions.Directions1 raises a NullReferenceException. At present the report stays open behind it. With the new lines the same NullReferenceException reaches the caller, but the catch has closed and disposed the report first. I do not turn this into a friendlier message, since that would change what callers receive.

There is a small residual risk: if Close itself throws inside the catch, its exception replaces the original one. I accept that, because a report that cannot be closed is a serious fault in its own right and wrapping the cleanup in another handler would hide it. If the CrpCoverAll constructor fails, no reference exists for this method to clean up, so creation sits just outside the try.

Tests should pin down that an empty according list and an empty equipment list each still give their present exception without a report being created, and that a missing directions entry still gives a NullReferenceException with the report closed. A complete certificate should come back open and exportable, with both subreports filled and the header shown or hidden according to showHeader. The comments need to follow too: the class summary must describe the new order, and the empty returns tag is a good place to say who closes the report.

@@ -2,10 +2,12 @@
  * Builds a Crystal Reports certificate report for one TCertDetail, and offers two small helpers:
  * one deletes a file by path and one queues a certificate number for merging through
  * MergeCertClient. GetReport first calls ParpareForPrint, which fills the record's Signs and
- * QRCode from the signers its Step allows. It then copies the record into a new DataSetCert row,
- * loads the certificate's according and equipment lists and binds them to the two subreports.
- * Last, it sets the header, contact, authorization and direction parameters from Software. When
- * either list is empty, GetReport logs the error and throws, so no report is returned.
+ * QRCode from the signers its Step allows. It then copies the record into a new DataSetCert row
+ * and loads the certificate's according and equipment lists. Only when that data is complete does
+ * it open the report, bind the main report and the two subreports, and set the header, contact,
+ * authorization and direction parameters from Software. When either list is empty, GetReport logs
+ * the error and throws before a report is opened. When a later step fails, the report is closed
+ * before the exception goes on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -60,19 +62,15 @@
         /// </summary>
         /// <param name="cert">报告</param>
         /// <param name="showHeader">是否显示表头</param>
-        /// <returns></returns>
+        /// <returns>已打开的报告，由调用者负责关闭；失败时不会留下未关闭的报告</returns>
         public ReportClass GetReport(TCertDetail cert, bool showHeader)
         {
             // Must run before the row is filled, because row.Signs and row.QRCode below read the
             // values it assigns.
             ParpareForPrint(cert, showHeader);
 
-            ReportClass report = null;
-
-            // The same CrpCoverAll template is used for every certificate, and the data and
-            // parameters below tailor it.
-            report = new Reports.CertReports.CrpCoverAll();
-
+            // The dataset is filled completely before a report is opened, so missing data throws
+            // while there is no report to close.
             DataSetCert dataset = new DataSetCert();
 
             #region 报告主表
@@ -172,7 +170,6 @@
             // Only one main row is added per report; the according and equipment rows go into
             // other tables of this same dataset.
             dataset.TCertDetail.AddTCertDetailRow(row);
-            report.SetDataSource(dataset);
 
             #endregion
 
@@ -195,8 +192,6 @@
                     vItem.NameEn = item.NameEn;
                     dataset.TCertAccording.AddTCertAccordingRow(vItem);
                 }
-                //将此依据列表向所连接的报告打印模板传送
-                report.Subreports["SubAccordings"].SetDataSource(dataset);
             }
             else
             {
@@ -233,8 +228,6 @@
                     trow.RangeEn = item.RangeEn;
                     dataset.TCertEquipment.AddTCertEquipmentRow(trow);
                 }
-                //将此设备列表向所连接的报告打印模板传送
-                report.Subreports["SubEquipments"].SetDataSource(cert._equipmentlst);
             }
             else
             {
@@ -245,58 +238,77 @@
             }
             #endregion
 
-            //报告是否需要表头
-            report.SetParameterValue("bolShowHeader", showHeader);
-
-            //纸张类型（0为A4，1为A3）
-            report.SetParameterValue("txtPaperType", 0);
-            //报告信息
-            //获取报告抬头地址
-            report.SetParameterValue("Address", Software.Address);
-            report.SetParameterValue("Tel", Software.Tel);
-            report.SetParameterValue("Fax", Software.Fax);
-            //19年8月1日起i-CheckScheme.tif弱化授权章
-            if (cert.FinishDate < new DateTime(2019, 8, 1) && Software.IsHasTif())
-            {
-                // For certificates finished before the cutoff date, and only when
-                // Software.IsHasTif() is true, a fixed authorization number is printed whatever
-                // cert.IsAuthorization says.
-                report.SetParameterValue("AuthorizationCertificateNo", "粤法计[2014]01007");
-            }
-            else
-            {
-                // Reached when FinishDate is on or after the cutoff, when FinishDate is null (a
-                // lifted comparison with null is false), or when IsHasTif() is false. If
-                // IsIsAuthorization() holds, only certificates flagged IsAuthorization get
-                // Software's number and the rest get an empty string; otherwise every certificate
-                // gets it.
-                if (Software.IsIsAuthorization())
+            // The same CrpCoverAll template is used for every certificate, and the data and
+            // parameters below tailor it.
+            ReportClass report = new Reports.CertReports.CrpCoverAll();
+            try
+            {
+                report.SetDataSource(dataset);
+                //将此依据列表向所连接的报告打印模板传送
+                report.Subreports["SubAccordings"].SetDataSource(dataset);
+                //将此设备列表向所连接的报告打印模板传送
+                report.Subreports["SubEquipments"].SetDataSource(cert._equipmentlst);
+
+                //报告是否需要表头
+                report.SetParameterValue("bolShowHeader", showHeader);
+
+                //纸张类型（0为A4，1为A3）
+                report.SetParameterValue("txtPaperType", 0);
+                //报告信息
+                //获取报告抬头地址
+                report.SetParameterValue("Address", Software.Address);
+                report.SetParameterValue("Tel", Software.Tel);
+                report.SetParameterValue("Fax", Software.Fax);
+                //19年8月1日起i-CheckScheme.tif弱化授权章
+                if (cert.FinishDate < new DateTime(2019, 8, 1) && Software.IsHasTif())
                 {
-                    if (cert.IsAuthorization ?? false)
+                    // For certificates finished before the cutoff date, and only when
+                    // Software.IsHasTif() is true, a fixed authorization number is printed whatever
+                    // cert.IsAuthorization says.
+                    report.SetParameterValue("AuthorizationCertificateNo", "粤法计[2014]01007");
+                }
+                else
+                {
+                    // Reached when FinishDate is on or after the cutoff, when FinishDate is null (a
+                    // lifted comparison with null is false), or when IsHasTif() is false. If
+                    // IsIsAuthorization() holds, only certificates flagged IsAuthorization get
+                    // Software's number and the rest get an empty string; otherwise every certificate
+                    // gets it.
+                    if (Software.IsIsAuthorization())
+                    {
+                        if (cert.IsAuthorization ?? false)
+                        {
+                            report.SetParameterValue("AuthorizationCertificateNo", Software.AuthorizationCertificateNo);
+                        }
+                        else
+                        {
+                            report.SetParameterValue("AuthorizationCertificateNo", "");
+                        }
+                    }
+                    else
                     {
                         report.SetParameterValue("AuthorizationCertificateNo", Software.AuthorizationCertificateNo);
                     }
-                    else
-                    {
-                        report.SetParameterValue("AuthorizationCertificateNo", "");
-                    }
                 }
-                else
-                {
-                    report.SetParameterValue("AuthorizationCertificateNo", Software.AuthorizationCertificateNo);
-                }
-            }
-            report.SetParameterValue("PostCode", Software.PostCode);
-            report.SetParameterValue("EMail", Software.EMail);
-            // The directions entry is matched on both CertType and IsAuthorization, with a null
-            // flag treated as false as above. A matching entry has to exist for the four reads
-            // below to succeed.
-            Global.CCertDirections directions = Software.TCertDirectionsList.Find(
-                p => p.CertType.Equals(cert.CertType) && p.IsAuthorization.Equals(cert.IsAuthorization ?? false));
-            report.SetParameterValue("Directions1", directions.Directions1);
-            report.SetParameterValue("Directions2", directions.Directions2);
-            report.SetParameterValue("Directions1En", directions.Directions1En);
-            report.SetParameterValue("Directions2En", directions.Directions2En);
+                report.SetParameterValue("PostCode", Software.PostCode);
+                report.SetParameterValue("EMail", Software.EMail);
+                // The directions entry is matched on both CertType and IsAuthorization, with a null
+                // flag treated as false as above. A matching entry has to exist for the four reads
+                // below to succeed.
+                Global.CCertDirections directions = Software.TCertDirectionsList.Find(
+                    p => p.CertType.Equals(cert.CertType) && p.IsAuthorization.Equals(cert.IsAuthorization ?? false));
+                report.SetParameterValue("Directions1", directions.Directions1);
+                report.SetParameterValue("Directions2", directions.Directions2);
+                report.SetParameterValue("Directions1En", directions.Directions1En);
+                report.SetParameterValue("Directions2En", directions.Directions2En);
+            }
+            catch
+            {
+                // The caller never receives this report, so it has to be released here.
+                report.Close();
+                report.Dispose();
+                throw;
+            }
 
             return report;
         }
